The mailing-format output puts an address into five address columns plus a postcode column, but it simply takes the first five non-empty lines and cuts each one to its column width. An address with six or more lines loses its last lines, usually the county or even the town. A long line is cut short even when later columns are empty. Lines that only repeat the one before them, such as a town equal to its county, use up a column, and whitespace-only lines count as lines.

All of an address's text should reach the mailing columns wherever it can, in its original order. Address output should be unchanged when it already fits, apart from surrounding spaces now being trimmed. The postcode column stays as it is.

Today the mailing-format block in GetOutputRow builds a list of candidate lines. For a corrected address that list is Address1 through Address12, then Town and Region. For any other address it is the source organisation, address1 to address8, town and county. It calls lines.RemoveAll(string.IsNullOrEmpty) and then fills the five address columns with lines[0] to lines[4], each passed through Truncate with that column's MaxColumnWidth. Anything from lines[5] onward is never written, and any line longer than its column is cut, even when a later column stays empty.

The cause is structural. The number of candidate lines (up to fourteen in the corrected case, eleven in the source case) is much larger than the five columns available. The code treats the first five as the answer, so the lines that fall off are always the last ones. In an address those are the town and county, the most important lines for a mailing label. RemoveAll only removes null and empty strings, so a line of spaces still takes a column. A county identical to the town takes one as well.

I want the mailing lines built in three steps that each do one thing. First, gather the raw lines as today, then clean them: trim each one, drop nulls, empties and whitespace-only lines, and drop a line that equals the previous kept line ignoring case. Second, fold: while there are more than five lines, merge two adjacent lines into one, joined with ", ". Third, spill: while there are fewer than five lines and some line is longer than its column, break it at a space and move the rest into a new line directly after it. The existing loop then writes the five columns with Truncate, exactly as before. So Truncate stays the final safety net and is not replaced.

For folding I considered the obvious alternative the current code suggests: keep the first four lines and join everything left into the fifth column. That is simple, but it crams the town, county and any trailing address lines into one column, which usually overflows and gets truncated again. It also gives odd labels when the overflow is an early line such as an organisation. Merging the adjacent pair with the shortest joined text spreads the merges across the address and keeps every column as short as possible. Pairs whose joined text fits the width of the column the merged line would land in are preferred over pairs that do not fit. Ties go to the earliest pair, because the comparison uses a strict less-than on length. Merging only adjacent lines means the order of the address is never changed, which matters for postal output.

The merged line's column is the pair's first index. When that index is five or more, the line has no column yet; it will be pushed into one by later merges. For that case I use the width of the last address column, columns[MailAddressLineCount - 1], as the best estimate, via Math.Min on the index. A width of zero or less is treated as unlimited, matching the test inside Truncate, which only truncates when width > 0.

If no pair fits, the shortest pair is still merged, because the loop must reach five lines. In that case Truncate cuts the merged line as before. The result can still lose characters, and not always fewer than dropping whole lines did, because the lines after a merge move up into columns that may be narrower.

Spilling handles the opposite shortage: a corrected Address1 that is longer than its column while columns further down are empty. I look for the last space at or before the width with LastIndexOf(' ', width). Searching from index width means that if the character just past the limit is a space, the head is exactly width characters long and fits. The head is trimmed of trailing spaces and commas, so a break right after a ", " joint does not leave a dangling comma. The tail is trimmed and inserted at i + 1, so the next iteration checks it against the next column and can split it again. If there is no space to break at, or either part would be empty, the line is left for Truncate. The loop stops as soon as there are five lines, so spilling never pushes content out of the last column.

The two steps do not fight each other. Folding only runs with more than five lines and leaves exactly five. Spilling only acts while there are fewer than five. So a folded address is never re-split, and a spilled address never has more than five lines. Spilling only indexes columns[i] for i below the line count, which is at most five, so it never touches the postcode column at index 5.

An example with a source address: organisation "Acme Ltd", address1 "Unit 4", address2 "Riverside Park", address3 "1 High Street", town "Leeds", county "West Yorkshire". Today the five columns get "Acme Ltd", "Unit 4", "Riverside Park", "1 High Street", "Leeds", and "West Yorkshire" is lost. With the new lines the joined lengths of the adjacent pairs are 16, 22, 29, 20 and 21. If the first column is at least 16 wide, "Acme Ltd, Unit 4" is formed. The columns become "Acme Ltd, Unit 4", "Riverside Park", "1 High Street", "Leeds", "West Yorkshire".

A second example: a corrected address with Address1 "Flat 12, Victoria House, Station Approach", Town "York" and Region "York", with a first column 25 wide. Today the columns are the first 25 characters of Address1, then "York", then "York". With the new lines the second "York" is dropped as a repeat. The last space at or before index 25 is at 24, so the head is "Flat 12, Victoria House" and "Station Approach" moves to the second column. Result: "Flat 12, Victoria House", "Station Approach", "York", and two empty columns.

These are caller-visible changes. Mailing lines are trimmed. Whitespace-only lines no longer occupy a column. A line repeating its predecessor is dropped. More than five lines are merged instead of dropped. Over-long lines can flow into empty columns. When an address already has five or fewer clean lines that fit, the output is the same as today apart from trimming. The postcode expression and its Truncate with columns[5] stay untouched, as do GetOutputColumns and the column order, so the DBF and SQL writers get the same number of values in the same order.

I keep the new helpers private and static. For the mailing columns, subclasses only call GetOutputRow, and nothing else needs them. Two private constants replace the literal 5 and the ", " separator, so the fold and spill limits and the writing loop cannot drift apart. The comment above the mailing block and the summary of GetOutputRow need updating, since they describe what the columns now hold.

Tests should pin down several cases. Six source lines must produce five columns with nothing lost and the merge at the shortest fitting pair. Ties must merge the earliest pair. A case where no pair fits must still yield five lines. Consecutive duplicates must be removed case-insensitively, while non-consecutive duplicates are kept. Whitespace-only lines must disappear. A long line must be split at a space into an empty column, with no trailing comma on the head. A long line with no space must be left for Truncate. Spilling must stop at five lines. Columns with a width of zero must be treated as unlimited in both folding and spilling.

@@ -237,7 +237,9 @@
 		/// <summary>
 		/// The output row of an address, in the order of GetOutputColumns. A corrected address gives
 		/// its corrected mappings; one passed at postcode level only its postcode and what follows
-		/// it; a failed one its source values.
+		/// it; a failed one its source values. With the mailing format, the address lines are
+		/// fitted into the address columns by FoldMailLines and SpillMailLines before the
+		/// postcode is added.
 		/// </summary>
 		protected List<string> GetOutputRow(Configuration config, Address address, API api, bool appendTigerColumns)
 		{
@@ -285,24 +287,11 @@
 
 			if (output.UseMailFormat)
 			{
-				// The non-empty address lines, town and county, corrected or from the source, then
-				// the postcode.
-				List<string> lines = new List<string>();
-				if (corrected)
-				{
-					for (FieldDictionary.AddressField field = FieldDictionary.AddressField.Address1; field <= FieldDictionary.AddressField.Address12; field++)
-						lines.Add(address.GetOutputElement(field));
-					lines.Add(address.GetOutputElement(FieldDictionary.AddressField.Town));
-					lines.Add(address.GetOutputElement(FieldDictionary.AddressField.Region));
-				}
-				else
-				{
-					foreach (string name in new[] { "organisation", "address1", "address2", "address3", "address4", "address5", "address6", "address7", "address8", "town", "county" })
-						lines.Add(address.GetInputElement(name));
-				}
-				lines.RemoveAll(string.IsNullOrEmpty);
+				// The address lines, town and county, corrected or from the source, fitted into the
+				// address columns without dropping or reordering lines, then the postcode.
 				DatabaseConfiguration.MailFormatColumn[] columns = MailFormatColumns(output);
-				for (int i = 0; i < 5; i++)
+				List<string> lines = SpillMailLines(FoldMailLines(GetMailLines(address, corrected), columns), columns);
+				for (int i = 0; i < MailAddressLineCount; i++)
 					values.Add(Truncate(i < lines.Count ? lines[i] : "", columns[i].MaxColumnWidth));
 				string postcode = level == Scorer.PassingLevels.None ? address.GetInputElement("postcode", "zip") : address.GetOutputElement(FieldDictionary.AddressField.Postcode);
 				values.Add(Truncate(postcode, columns[5].MaxColumnWidth));
@@ -316,6 +305,128 @@
 			return new[] { mail.Address1Column, mail.Address2Column, mail.Address3Column, mail.Address4Column, mail.Address5Column, mail.PostcodeColumn };
 		}
 
+		/// <summary>
+		/// Number of address columns in the mailing format; the postcode column follows them.
+		/// </summary>
+		private const int MailAddressLineCount = 5;
+
+		/// <summary>
+		/// Text placed between two mailing lines that are merged into one column.
+		/// </summary>
+		private const string MailLineSeparator = ", ";
+
+		/// <summary>
+		/// The mailing lines of an address before they are fitted: the address lines, town and county,
+		/// corrected or from the source. Each line is trimmed; empty and whitespace-only lines are
+		/// dropped, and so is a line that only repeats the line kept before it (ignoring case).
+		/// </summary>
+		private static List<string> GetMailLines(Address address, bool corrected)
+		{
+			List<string> raw = new List<string>();
+			if (corrected)
+			{
+				for (FieldDictionary.AddressField field = FieldDictionary.AddressField.Address1; field <= FieldDictionary.AddressField.Address12; field++)
+					raw.Add(address.GetOutputElement(field));
+				raw.Add(address.GetOutputElement(FieldDictionary.AddressField.Town));
+				raw.Add(address.GetOutputElement(FieldDictionary.AddressField.Region));
+			}
+			else
+			{
+				foreach (string name in new[] { "organisation", "address1", "address2", "address3", "address4", "address5", "address6", "address7", "address8", "town", "county" })
+					raw.Add(address.GetInputElement(name));
+			}
+
+			List<string> lines = new List<string>();
+			foreach (string line in raw)
+			{
+				if (String.IsNullOrEmpty(line))
+					continue;
+
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+					continue;
+
+				if (lines.Count > 0 && String.Equals(lines[lines.Count - 1], trimmed, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				lines.Add(trimmed);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Folds the mailing lines into at most MailAddressLineCount lines so that no line is dropped.
+		/// While there are too many, two adjacent lines are merged with MailLineSeparator: a pair whose
+		/// merged text fits the column it lands in is preferred, then the shortest merged text, then
+		/// the earliest pair. Lines are never reordered. When no pair fits, the shortest is merged
+		/// anyway and Truncate cuts it when it is written.
+		/// </summary>
+		private static List<string> FoldMailLines(List<string> lines, DatabaseConfiguration.MailFormatColumn[] columns)
+		{
+			List<string> folded = new List<string>(lines);
+			while (folded.Count > MailAddressLineCount)
+			{
+				int best = -1;
+				int bestLength = 0;
+				bool bestFits = false;
+				for (int i = 0; i < folded.Count - 1; i++)
+				{
+					int length = folded[i].Length + MailLineSeparator.Length + folded[i + 1].Length;
+					bool fits = FitsMailColumn(length, columns, i);
+					if (best < 0 || (fits && !bestFits) || (fits == bestFits && length < bestLength))
+					{
+						best = i;
+						bestLength = length;
+						bestFits = fits;
+					}
+				}
+
+				folded[best] = folded[best] + MailLineSeparator + folded[best + 1];
+				folded.RemoveAt(best + 1);
+			}
+			return folded;
+		}
+
+		/// <summary>
+		/// Whether a mailing line of the given length fits the address column at index. A line that
+		/// has no column yet is measured against the last address column; a width of zero or less
+		/// is unlimited, as in Truncate.
+		/// </summary>
+		private static bool FitsMailColumn(int length, DatabaseConfiguration.MailFormatColumn[] columns, int index)
+		{
+			int width = columns[Math.Min(index, MailAddressLineCount - 1)].MaxColumnWidth;
+			return width <= 0 || length <= width;
+		}
+
+		/// <summary>
+		/// While there are fewer than MailAddressLineCount lines, a line longer than its column is
+		/// broken at the last space that keeps the first part within the width, and the rest becomes
+		/// the next line. A line without such a space is left for Truncate.
+		/// </summary>
+		private static List<string> SpillMailLines(List<string> lines, DatabaseConfiguration.MailFormatColumn[] columns)
+		{
+			List<string> spilled = new List<string>(lines);
+			for (int i = 0; i < spilled.Count && spilled.Count < MailAddressLineCount; i++)
+			{
+				int width = columns[i].MaxColumnWidth;
+				if (width <= 0 || spilled[i].Length <= width)
+					continue;
+
+				int split = spilled[i].LastIndexOf(' ', width);
+				if (split <= 0)
+					continue;
+
+				string head = spilled[i].Substring(0, split).TrimEnd(' ', ',');
+				string tail = spilled[i].Substring(split + 1).Trim();
+				if (head.Length == 0 || tail.Length == 0)
+					continue;
+
+				spilled[i] = head;
+				spilled.Insert(i + 1, tail);
+			}
+			return spilled;
+		}
+
 		protected static string Truncate(string value, int width)
 		{
 			return width > 0 && value.Length > width ? value.Substring(0, width) : value;
